In the goods classifier dialog, pressing OK with a blank name just leaves the window open with no explanation. By then the blank text is already in the classifier, so cancelling afterwards leaves it without a usable name. Closing the dialog without saving also throws away a retyped name without a word.

What is wanted: the classifier changes only when the dialog closes with OK. While the name is blank, OK is unavailable, the dialog says why, and it opens ready for typing. If the user closes the dialog with unsaved changes to the name, it asks first.

The dialog mixes up two things that ought to be separate: the text being typed and the name stored in the object. The OK handler calls Control2Object first and only then sets DialogResult.OK and closes. Validation happens later, in FormClosing, and it reads classifier.NAME instead of the text box. So the only way to check a name is to store it first. The comment in the OK handler says so itself: a rejected blank name has already been written.

Take a classifier named "Болты" whose text is replaced with three spaces. On OK, classifier.NAME becomes "   ", ValidateObject trims it to an empty string and returns false, and FormClosing cancels the close. The window stays open and nothing on it says why. If the user gives up and cancels, the dialog goes away and the object still carries "   ". The header comment promises that Cancel closes without writing anything back. That is true of the Cancel step alone, but not of the whole sequence.

How much damage this does depends on what happens to the object afterwards. Three places in the program create this form and hand it a classifier through Init. They probably pass an object they go on using, so the blank name would stay in memory until it is reloaded; that still has to be checked in each of them. Either way, a dialog that is cancelled should leave its argument alone, and this form can guarantee that by itself.

The fix that suggests itself is to remember the old name and put it back on Cancel. I reject that. It would have to cover every way out of the window, and between the refused OK and the restore the object would still hold a bad value. Treating the text box as a draft is simpler: the check reads tbName.Text, and the object is assigned only once the draft has passed. Then there is nothing to undo.

The blank rule itself stays what it is: a text that trims to empty is refused. It moves into GetDraftError, which returns a message or null instead of a bool. The same answer then serves the button, the explanation and the final check, so the three cannot disagree. The accepted text is stored exactly as typed. Trimming is used only for the test, so a name with a trailing space is saved the way it is saved today.

For feedback I prefer a label beside the buttons to a message box on OK. The rule is trivial and can be evaluated on every keystroke, so the user sees the reason before pressing anything. SetControlsState already owns bOK.Enabled, so it also sets the label and runs whenever the text changes. With the three spaces, OK is now grey, the label reads "Введите наименование.", and classifier.NAME is still "Болты". The label takes the free strip to the left of OK: it starts at 12 and is 307 wide, so it ends at 319, short of the button at 325, and the window keeps its size.

When there is no object, OK is disabled today and must stay so. Asking for a name would be misleading there, since typing one would not help. In that case the label stays empty, and the condition on classifier remains part of the button's state.

Disabling OK for a blank draft has a side effect on focus. OK comes first in the tab order, so a classifier without a name would open with focus on the next control that can take it, the Cancel button, and Enter would close the dialog. The Load handler therefore makes the text box the active control when there is an object and its draft is blank. A classifier that already has a name goes through Load as it does now, so the focus it opens with does not move.

The second gap is the opposite one: closing without OK drops whatever was typed, and nothing in FormClosing looks at any result except DialogResult.OK. Suppose "Болты" has been retyped as "Болты М6" and the user hits Cancel. The present condition is false at its first half, the window closes, and the new text is gone. With the change, the draft differs from the text that was loaded, so the dialog asks "Наименование изменено. Закрыть без сохранения?". Yes closes it, with the object still at "Болты"; No keeps the window open with "Болты М6" in the box.

I put that question in FormClosing and not in the individual handlers. The Cancel button, Escape and the title-bar cross all end there, so one condition covers them and none can be forgotten. FormClosing then decides both outcomes: with OK it accepts the draft and writes it, and with anything else it checks for unsaved text. The OK handler is left with setting the result and closing. When the event is cancelled in a modal dialog, Windows Forms resets DialogResult to None, so the next attempt starts clean.

The question must not get in the way of closes the user did not start. FormClosingEventArgs carries a CloseReason, and I ask only for UserClosing, which is also the reason that a call to Close reports. A Windows shutdown goes through without a prompt. The default answer is No, because a stray Enter should keep the text and not lose it.

To detect a change I compare the box with the text it held right after loading, and not with classifier.NAME. The name may be null on a new object, while the text box gives back an empty string, and a direct comparison would report a change that nobody made. Comparing text with text avoids that. It also means that typing something and restoring the original wording counts as unchanged. A form without an object never counts as changed, because there is nowhere to save the text.

For callers the contract narrows in a good direction. The constructor and Init keep their signatures, and an accepted name still arrives in NAME before the dialog finishes closing with DialogResult.OK. What they may notice is that a dialog which ends in any other way has never touched the object, even after an attempt with a blank name. The header comment has to be rewritten, since it says OK depends only on an object being given.

Tests should pin the object's state more than the widgets. A draft of spaces must leave NAME as it was and OK disabled; typing a letter must enable OK and clear the message; accepting "Болты М6" must store exactly that text. An untouched draft must close without any question, including for a classifier whose NAME is null. The question itself is a message box, so both of its answers are probably best checked by hand, once through Cancel and once through the title-bar cross.

@@ -1,8 +1,10 @@
 /*
- * Edits the NAME of one GOODS_CLASSIFIER in a dialog. Init copies the name into the text box and
- * enables OK only when an object is given. OK writes the text back and closes with
- * DialogResult.OK, and FormClosing blocks that close while the name is blank. Cancel and Escape
- * close without writing anything back.
+ * Edits the NAME of one GOODS_CLASSIFIER in a dialog. Init copies the name into the text box, and
+ * from then on the typed text is a draft that the object does not see. OK is enabled only when an
+ * object is given and the draft is not blank, and a message beside the buttons asks for the
+ * missing name. FormClosing ends the edit: with DialogResult.OK it writes the draft to the object,
+ * and with any other result it asks the user before dropping a changed draft. Nothing is written
+ * back unless the dialog closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,20 @@
 {
     public class GoodsClassifierForm : Form
     {
+        private const string BlankNameMessage = "Введите наименование.";
+        private const string DiscardDraftQuestion = "Наименование изменено. Закрыть без сохранения?";
+
         private GOODS_CLASSIFIER classifier;
+
+        // The text as it was loaded, so that a changed draft can be told from an untouched one.
+        private string loadedText = string.Empty;
 
         private IContainer components;
         private Button bOK;
         private Button bCancel;
         private Label label1;
         private TextBox tbName;
+        private Label lNameError;
 
         public GoodsClassifierForm()
         {
@@ -39,11 +48,16 @@
         private void Object2Control()
         {
             tbName.Text = classifier == null ? string.Empty : classifier.NAME;
+            loadedText = tbName.Text;
         }
 
         private void SetControlsState()
         {
-            bOK.Enabled = classifier != null;
+            string error = GetDraftError();
+
+            bOK.Enabled = classifier != null && error == null;
+            // Without an object a name would not help, so none is asked for.
+            lNameError.Text = classifier == null ? string.Empty : error;
         }
 
         private void Control2Object()
@@ -55,40 +69,72 @@
         }
 
         /// <summary>
-        /// Rejects a null object or a name that trims to empty, e.g. "   " trims to "" and fails.
-        /// </summary>
-        private bool ValidateObject()
-        {
-            if (classifier == null)
+        /// Says why the draft cannot become the name, or returns null when it can. A draft that
+        /// trims to empty is refused, e.g. "   " trims to "" and fails.
+        /// </summary>
+        private string GetDraftError()
+        {
+            return tbName.Text.Trim().Length == 0 ? BlankNameMessage : null;
+        }
+
+        /// <summary>
+        /// Without an object there is nowhere to save the text, so it never counts as changed.
+        /// </summary>
+        private bool IsDraftChanged()
+        {
+            return classifier != null && tbName.Text != loadedText;
+        }
+
+        /// <summary>
+        /// Writes the draft to the object, or returns false and leaves the object untouched.
+        /// </summary>
+        private bool AcceptDraft()
+        {
+            if (classifier == null || GetDraftError() != null)
             {
                 return false;
             }
 
-            if (classifier.NAME == null || string.IsNullOrEmpty(classifier.NAME.Trim()))
-            {
-                return false;
-            }
-
+            Control2Object();
             return true;
         }
 
-        /// <summary>
-        /// Only closes with DialogResult.OK are checked; cancelling the event keeps the dialog open
-        /// so the name can be corrected.
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default, so a stray Enter keeps the text.
+            return MessageBox.Show(this, DiscardDraftQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Accepts the draft on DialogResult.OK and otherwise asks before a changed draft is lost.
+        /// Only closes started by the user are questioned, so a Windows shutdown is not held up.
+        /// Cancelling the event keeps the dialog open with the text as it was typed.
         /// </summary>
         private void GoodsClassifierForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && !ValidateObject())
+            bool canClose;
+            if (DialogResult == DialogResult.OK)
+            {
+                canClose = AcceptDraft();
+            }
+            else
+            {
+                canClose = e.CloseReason != CloseReason.UserClosing
+                    || !IsDraftChanged()
+                    || ConfirmDiscard();
+            }
+
+            if (!canClose)
             {
                 e.Cancel = true;
+                tbName.Focus();
             }
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // The text reaches the object before FormClosing validates it, so a rejected blank
-            // name has already been written.
-            Control2Object();
+            // FormClosing checks the text and only then writes it to the object.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -96,6 +142,17 @@
         private void GoodsClassifierForm_Load(object sender, EventArgs e)
         {
             // Repeats the check so OK stays disabled if the form is shown without Init.
+            SetControlsState();
+
+            if (classifier != null && GetDraftError() != null)
+            {
+                // OK is disabled here, and focus would otherwise land on the Cancel button.
+                ActiveControl = tbName;
+            }
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
             SetControlsState();
         }
 
@@ -132,6 +189,7 @@
             bCancel = new Button();
             label1 = new Label();
             tbName = new TextBox();
+            lNameError = new Label();
             SuspendLayout();
             // bOK
             bOK.Location = new Point(325, 90);
@@ -163,12 +221,21 @@
             tbName.Name = "tbName";
             tbName.Size = new Size(377, 72);
             tbName.TabIndex = 3;
+            tbName.TextChanged += new EventHandler(tbName_TextChanged);
+            // lNameError
+            lNameError.ForeColor = Color.Firebrick;
+            lNameError.Location = new Point(12, 90);
+            lNameError.Name = "lNameError";
+            lNameError.Size = new Size(307, 23);
+            lNameError.TabIndex = 4;
+            lNameError.TextAlign = ContentAlignment.MiddleLeft;
             // GoodsClassifierForm
             AcceptButton = bOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = bCancel;
             ClientSize = new Size(493, 119);
+            Controls.Add(lNameError);
             Controls.Add(tbName);
             Controls.Add(label1);
             Controls.Add(bCancel);
